Records obtained by enumerating a data reader cannot be kept or handed to another thread, although the method's summary promises exactly that. Callers need a way to enumerate rows as independent records that stay valid. Existing enumeration must behave as before, with its description corrected.

ReadAll says in its summary that the result can be used cross-thread and that its data items can be retained. The loop does neither: it calls reader.Read() and yields the reader itself every time, and the comment in the body admits that a retained record shows whatever row the reader is on now. Anyone who trusts the summary and collects the sequence ends up with many references to one moving cursor.

Take a reader over two rows whose Name column holds "A" and "B". Collecting ReadAll into a list gives two entries that are the same object, already past the last row, so asking either one for Name most likely throws. Collecting ReadAllDetached gives two separate records, the first answering "A" and the second "B", whatever the reader does afterwards.

I don't want to make ReadAll itself copy. Streaming callers would pay for a values array per row, and code that casts an item back to the reader would break. An optional parameter would alter the signature that already compiled callers bind to, so a separate method is safer. For the copying, System.Data.Common already has DbEnumerator, which wraps an IDataReader and produces a fresh record per row with field names and types intact. That beats writing my own IDataRecord with its long list of members. The items are still IDataRecord, so lookups by column name go on working on them.

The new method stays lazy and leaves the reader open at the end, as ReadAll does. Stepping through it still moves the shared reader, so only the records already handed out are safe on another thread, and the documentation should say so. ReadAll's summary has to state its real limit. A test should collect all rows, dispose the reader, and then check each record's values, including a DBNull column; a second should confirm that ReadAll still yields the reader instance itself.

@@ -11,18 +11,32 @@
     public static class DataExtensions
     {
         /// <summary>
-        /// Unwind a reader into an enumeration, so it can, for example,  be used cross-thread,
-        /// or its data item can be retained,
+        /// Unwind a reader into an enumeration without copying, each item is valid only until
+        /// the next one is read,
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
         public static IEnumerable<IDataRecord> ReadAll(this IDataReader reader)
         {
             // Every yielded item is the same reader instance, so a retained record shows whatever
-            // row the reader is on now; copy values out before the next step. Enumeration is lazy
+            // row the reader is on now; use ReadAllDetached to keep records. Enumeration is lazy
             // and reads nothing until iterated.
             while (reader.Read())
                 yield return reader;
+        }
+        /// <summary>
+        /// Unwind a reader into an enumeration of independent records, so an item can be retained
+        /// or handed to another thread; the enumeration itself still advances the reader,
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        public static IEnumerable<IDataRecord> ReadAllDetached(this IDataReader reader)
+        {
+            // DbEnumerator copies the values of each row into a new record, and leaves the reader
+            // open at the end.
+            var rows = new System.Data.Common.DbEnumerator(reader);
+            while (rows.MoveNext())
+                yield return (IDataRecord)rows.Current;
         }
         /// <summary>
         /// Conveniently gets a string value from the record,
